Anyone who listens to a record collection has to attach each handler with its own Add call and later undo it with the matching Remove call, passing the same handler back. All single-item events share one delegate type and all batch events another, so a mismatched or forgotten Remove still compiles and leaves a handler attached. Listeners should be able to attach a chosen set of handlers for either form in one step, and later release exactly that set in one step. Existing implementers and callers of the Add/Remove pairs must keep working unchanged.

The interface exposes its events as pairs of methods instead of C# events: AddItemAddingHandler with RemoveItemAddingHandler, and the same again for added, removing and removed, then once more for the batch form. That makes eight pairs, sixteen methods. The comments describe which Remove belongs to which Add and which delegate type each takes, but the pairing itself lives only in names and prose.

The weakness is that the type system gives no help with it. Every single-item method takes a ClickHandler and every batch method a CloseHandler. If a listener calls AddItemAddingHandler(OnAdding) and on teardown calls RemoveItemRemovedHandler(OnAdding), it compiles, and OnAdding is still attached to the adding event. The collection then probably keeps the listener alive through that delegate and goes on calling it. A forgotten Remove has the same effect, and nothing flags that either.

There is a second awkwardness with handlers written inline. To detach one, the caller has to keep the delegate in a field or variable just to hand it back, because writing the same lambda again gives a different delegate. A listener interested in all four single-item events therefore carries up to four stored delegates and eight calls, all of which have to agree with each other.

What I want is one call that attaches a chosen set and returns an object that knows how to undo exactly that set. IDisposable is the natural shape, since teardown code in this kind of program usually has a Dispose to hang it on. I add two methods, SubscribeItemEvents for the ClickHandler events and SubscribeBatchEvents for the CloseHandler events. I use the word batch because the comments already do, and because SubscribeItemsEvents would differ from its sibling by a single letter.

The obvious place would be the interface itself, but I rule that out. ItemRegistry in BindableCollection implements IRecordCollection with a public method for each of the existing members, and a new required member would stop it compiling. A default body inside the interface would avoid that, but it ties the file to a newer runtime than I can assume here. Extension methods in a static class beside the interface read the same at the call site, work for any implementer, and need nothing from it beyond the members it already has.

I also consider turning the pairs into real events, which would give += and -=. That would change the members that implementers supply and callers use, and it would still leave every listener to match each -= to its +=. It fixes the spelling and not the bookkeeping, so the pairs stay as they are and the new calls sit on top of them.

Each method takes four handlers in the order adding, added, removing, removed, all defaulting to null. Four parameters of one type could be swapped by position, but with defaults a caller can write SubscribeItemEvents(removed: OnRemoved) and name only what it needs. A null handler is skipped altogether: no Add call is made and nothing is recorded for it. The alternative, passing null on to the implementer, would rest on how each one treats null.

The work is done by a small private Subscription class. Its Attach receives the handler together with the matching add and remove methods, so each pairing is written down once, on one line, inside the new class. After calling add it composes an undo action in front of those already held, so release runs in the reverse of the attach order. Attach is generic over the delegate type, which lets the ClickHandler and CloseHandler events share it.

Take a listener that wants adding and removed. Under the present members it calls AddItemAddingHandler(OnAdding) and AddItemRemovedHandler(OnRemoved), and later has to make both matching Remove calls itself. With the new method it calls SubscribeItemEvents(adding: OnAdding, removed: OnRemoved), which makes those same two Add calls in that order. Dispose then calls RemoveItemRemovedHandler(OnRemoved) followed by RemoveItemAddingHandler(OnAdding). The added and removing events are not touched at any point.

Dispose clears the stored action before running it, so a second Dispose does nothing. That matters because a second Remove could otherwise strip the same handler where another piece of code has attached it separately. If all four handlers are null, the result is a valid object whose Dispose has nothing to do. I make no promise about disposing from several threads at once, and I do not roll back if an Add throws halfway; implementers probably just combine delegates there, so a failure is unlikely, though that is worth a look in any unusual implementer.

The comments need to move along with this, since they are where a reader learns how to attach. The header says handlers go through Add/Remove pairs, which would no longer be the whole story. The remarks that introduce the single-item and batch events should point to the matching subscription, and the removal remarks should say that removal is covered by the same call, so nobody looks for a separate one. The remark about pairing is also the right place to state that the attached handler has to be passed back. I write the framework types with their full System names, as the attributes here already are, so no new import is needed.

Tests should use a fake collection that records its calls. They should pin that each parameter reaches its own Add method and, on Dispose, the Remove method of the same event, for all eight events; that is where a copying slip in the new class would hide. Further cases worth having are a null handler producing no call at all, release in reverse order, a second Dispose making no further calls, and an inline lambda coming back to Remove as the very delegate that was attached.

@@ -2,7 +2,8 @@
  * Holds elements bound to storage records. Lookup goes by record through Item and GetBindingItem,
  * and membership can be tested from either side of the binding. Adding and removing each raise a
  * before and an after event, in a single-item form and a batch form. Handlers for these events are
- * attached and detached through Add/Remove method pairs.
+ * attached and detached through Add/Remove method pairs, or as a set through the subscriptions in
+ * RecordCollectionSubscriptions.
  */
 using System.Collections;
 
@@ -32,14 +33,16 @@
         App.Contexts.Element GetBindingItem(global::Nodes.IStorageRecord p0);
 
         /// <summary>
-        /// Single-item events use ClickHandler with ItemEventArgs.
+        /// Single-item events use ClickHandler with ItemEventArgs. To attach several at once, use
+        /// <see cref="RecordCollectionSubscriptions.SubscribeItemEvents"/>.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemAddingHandler(ClickHandler p0);
 
         /// <summary>
         /// Each Remove...Handler pairs with the Add...Handler just above it and takes the same
-        /// delegate type.
+        /// delegate type. Pass back the handler that was attached; a subscription does so itself
+        /// when it is disposed.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void RemoveItemAddingHandler(ClickHandler p0);
@@ -54,7 +57,8 @@
         void RemoveItemAddedHandler(ClickHandler p0);
 
         /// <summary>
-        /// Batch events use CloseHandler with ItemsEventArgs.
+        /// Batch events use CloseHandler with ItemsEventArgs. To attach several at once, use
+        /// <see cref="RecordCollectionSubscriptions.SubscribeBatchEvents"/>.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemsAddingHandler(CloseHandler p0);
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Removal mirrors addition: the single-item Removing/Removed events take ClickHandler.
+        /// SubscribeItemEvents covers them together with Adding/Added.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemRemovingHandler(ClickHandler p0);
@@ -87,7 +92,8 @@
         void RemoveItemRemovedHandler(ClickHandler p0);
 
         /// <summary>
-        /// Batch removal takes CloseHandler, like batch addition.
+        /// Batch removal takes CloseHandler, like batch addition, and SubscribeBatchEvents covers
+        /// both.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemsRemovingHandler(CloseHandler p0);
@@ -104,4 +110,67 @@
         [System.Runtime.CompilerServices.SpecialName]
         void RemoveItemsRemovedHandler(CloseHandler p0);
     }
+
+    /// <summary>
+    /// Attaches a set of handlers in one call; disposing the result detaches exactly that set, in
+    /// reverse order. A handler left null is skipped, and a second Dispose does nothing.
+    /// </summary>
+    public static class RecordCollectionSubscriptions
+    {
+        /// <summary>
+        /// Covers the single-item events.
+        /// </summary>
+        public static System.IDisposable SubscribeItemEvents(this IRecordCollection collection,
+            ClickHandler adding = null, ClickHandler added = null,
+            ClickHandler removing = null, ClickHandler removed = null)
+        {
+            Subscription subscription = new Subscription();
+            subscription.Attach(adding, collection.AddItemAddingHandler, collection.RemoveItemAddingHandler);
+            subscription.Attach(added, collection.AddItemAddedHandler, collection.RemoveItemAddedHandler);
+            subscription.Attach(removing, collection.AddItemRemovingHandler, collection.RemoveItemRemovingHandler);
+            subscription.Attach(removed, collection.AddItemRemovedHandler, collection.RemoveItemRemovedHandler);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Covers the batch events.
+        /// </summary>
+        public static System.IDisposable SubscribeBatchEvents(this IRecordCollection collection,
+            CloseHandler adding = null, CloseHandler added = null,
+            CloseHandler removing = null, CloseHandler removed = null)
+        {
+            Subscription subscription = new Subscription();
+            subscription.Attach(adding, collection.AddItemsAddingHandler, collection.RemoveItemsAddingHandler);
+            subscription.Attach(added, collection.AddItemsAddedHandler, collection.RemoveItemsAddedHandler);
+            subscription.Attach(removing, collection.AddItemsRemovingHandler, collection.RemoveItemsRemovingHandler);
+            subscription.Attach(removed, collection.AddItemsRemovedHandler, collection.RemoveItemsRemovedHandler);
+            return subscription;
+        }
+
+        private sealed class Subscription : System.IDisposable
+        {
+            private System.Action detach;
+
+            public void Attach<T>(T handler, System.Action<T> add, System.Action<T> remove) where T : class
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                add(handler);
+                System.Action undo = () => remove(handler);
+                detach = undo + detach;
+            }
+
+            public void Dispose()
+            {
+                System.Action pending = detach;
+                detach = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
